The reprint data holds one overall tax amount and three separate ones, but nothing says which of them belong on the reprinted invoice. A separate tax that was never assigned reads as 0, so each caller has to work out for itself what to print. Let callers ask the reprint data for the tax amounts to show: the non-zero state, reduced state and municipal taxes in that order, or the overall tax amount when all three are 0, or nothing when that is empty or 0 too. Each amount should be identified by its property name. Existing properties must keep behaving as they do.

The class gives a reprint two descriptions of tax. TaxAmount is a nullable double, so an unknown overall tax stays null. StateTax, ReducedStateTax and MunicipalTax are plain doubles, and their comment already warns that a tax nobody assigned reads as 0. The header says the only logic is in TransactionId, so the class offers no help in choosing between the two descriptions. Whoever lays out the invoice has to make that choice from the raw values.

The choice is easy to get wrong. Printing all three separate taxes unconditionally shows zeros for an invoice that only has TaxAmount filled. Printing TaxAmount alone loses the split when there is one. Printing everything risks showing the same tax twice, since the overall figure probably covers the separate ones. The rule I want is this: show the separate taxes that are not 0, and only if there are none, show TaxAmount, provided it has a value other than 0.

Making the three separate taxes nullable would be the more direct way to tell "not assigned" from "zero", but it changes the type of public properties. The data access layer builds this class both with a plain constructor call and inside a Select projection, and IxdaraInvoiceReprintResponse exposes it as ResponseData. Code that reads those taxes as double could stop compiling, and consumers of the response could start receiving null where they get 0 today. For a printed invoice the distinction hardly matters, because neither case deserves a line. So the properties keep their types and the rule treats both cases alike.

I put the rule in a method, GetTaxLines, and not in a property. The class looks like a service response, and some serializers write out every public property, including one that only has a getter. A method stays out of that, and so do constants, so the shape of the response does not grow. The method computes its list from the current values on every call and stores nothing, which means the order in which an object initializer assigns the properties has no influence on the result.

Each entry is a key and an amount, in a KeyValuePair inside a List. That needs System.Collections.Generic and avoids a new type for two values. The key equals the name of the property the amount comes from, and it is available as a public constant, so a caller can compare against StateTaxKey without repeating a string. I deliberately do not return printable labels: the wording on an invoice is a presentation matter, and a fixed English text here would be awkward for anyone printing in another language.

Take an invoice with StateTax 1.05, MunicipalTax 0.25, ReducedStateTax never assigned and TaxAmount 1.3. Today a caller reads 1.05, 0, 0.25 and 1.3 and has to decide what to do with the 0 and with the overall figure. GetTaxLines returns two entries, StateTax with 1.05 and then MunicipalTax with 0.25. TaxAmount is left out, because the separate taxes already produced lines.

Now take an invoice where only TaxAmount is set, to 1.3. Today the three separate taxes read as 0, and a layout that relies on them prints no real tax at all. GetTaxLines finds none of them to list and returns one entry, TaxAmount with 1.3. If TaxAmount is null as well, it counts as 0, the same check drops it, and the result is an empty list, never null, so a caller can loop over it directly.

Two edge cases deserve a deliberate answer. The check is "not 0", not "greater than 0", so a negative tax, which a refund might carry, still gets its line. And when separate taxes exist, their sum is not compared with TaxAmount: doubles rarely add up exactly, and the class has no basis for saying which side is right when they disagree. The comment on TaxAmount says so, and amounts are passed on unrounded. The header sentence about TransactionId holding the only logic stops being true, so it has to be reworded, and the comment on the three taxes should mention how a 0 is treated.

Tests should pin down the order with all three separate taxes set, the omission of a single zero tax, the fallback to TaxAmount, the empty list for both a null and a 0 TaxAmount, and a negative amount being kept. One more case should set a TaxAmount that disagrees with the separate taxes and confirm that only the separate ones come back. A check that the serialized response has the same members as before would also be worthwhile, using whichever serializer the service really uses.

@@ -1,10 +1,12 @@
 /*
  * Carries the data needed to reprint one invoice: the invoice fields plus AuthCode, SystemTrace
  * and three separate tax amounts. Most flags here are bool?, so a missing value stays null rather
- * than becoming false. The only logic is in TransactionId, which stores its value through the
- * private _Status property and replaces a null or empty input with "N/A".
+ * than becoming false. TransactionId stores its value through the private _Status property and
+ * replaces a null or empty input with "N/A". GetTaxLines picks the tax amounts that a reprinted
+ * invoice has to show.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -12,6 +14,15 @@
 {
     public class IxdaraInvoiceReprintResponseData
     {
+        /// <summary>
+        /// Keys of the entries returned by GetTaxLines. Each key equals the name of the property the
+        /// amount comes from. It is not meant as printed text; the wording is left to the caller.
+        /// </summary>
+        public const string TaxAmountKey = "TaxAmount";
+        public const string StateTaxKey = "StateTax";
+        public const string ReducedStateTaxKey = "ReducedStateTax";
+        public const string MunicipalTaxKey = "MunicipalTax";
+
         /// <summary>
         /// This is the backing store for TransactionId. Because it is an auto-property, it holds
         /// null until TransactionId is assigned, and until then the getter returns null, not "N/A".
@@ -21,6 +32,10 @@
         public int SystemTrace { get; set; }
         public string InvoiceNumber { get; set; }
         public double? TaxPercentage { get; set; }
+        /// <summary>
+        /// The overall tax. GetTaxLines uses it only when StateTax, ReducedStateTax and MunicipalTax
+        /// are all 0, and does not compare it with their sum.
+        /// </summary>
         public double? TaxAmount { get; set; }
         public string MerchantId { get; set; }
         public string CustomerFirstName { get; set; }
@@ -59,7 +74,8 @@
         public string ImagePath { get; set; }
         /// <summary>
         /// StateTax, ReducedStateTax and MunicipalTax are non-nullable doubles, so a tax that was
-        /// never assigned reads as 0.
+        /// never assigned reads as 0 and cannot be told from a tax that really is 0. GetTaxLines
+        /// leaves out both.
         /// </summary>
         public double StateTax { get; set; }
 
@@ -78,5 +94,32 @@
         public decimal? PaidAmount { get; set; }
         public bool? IsIxdaraInvoice { get; set; }
         public string RFNNumber { get; set; }
+
+        /// <summary>
+        /// Returns the tax amounts to show on the reprinted invoice: the separate taxes that are not
+        /// 0, in the order state, reduced state, municipal. If there are none, TaxAmount is returned
+        /// alone, and if that is null or 0 too, the list is empty. Amounts are not rounded.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetTaxLines()
+        {
+            var lines = new List<KeyValuePair<string, double>>();
+            AddTaxLine(lines, StateTaxKey, StateTax);
+            AddTaxLine(lines, ReducedStateTaxKey, ReducedStateTax);
+            AddTaxLine(lines, MunicipalTaxKey, MunicipalTax);
+            if (lines.Count == 0)
+            {
+                AddTaxLine(lines, TaxAmountKey, TaxAmount ?? 0);
+            }
+            return lines;
+        }
+
+        private static void AddTaxLine(List<KeyValuePair<string, double>> lines, string key, double amount)
+        {
+            // Negative amounts are kept; only 0 is left out.
+            if (amount != 0)
+            {
+                lines.Add(new KeyValuePair<string, double>(key, amount));
+            }
+        }
     }
 }
